The region defense test refuses 100001 but then accepts only 4321, so a limit that wrongly turned 100000 away would go unnoticed. Cover the highest permitted defense as well, showing that the region accepts it and displays it, so the limit is checked from both sides.

The region test works the defense field from above only. It types 100001, which its comment calls one above the limit, then clears the field and saves 4321. That shows the limit exists somewhere above 4321 and no higher than 100000, but not that 100000 itself is allowed. If the comparison behind the field became strict, 100000 would be refused while 100001 and 4321 behaved as before, and the present script would have nothing to say about it.

I want a test of its own for this and not a third save inside the existing script. That script already moves from spirit to defense to the secret realm, and its final listing is meant to show the results together, so changing the defense again there would blur it. The new script has to reach the same region pane, though, and those opening steps include a mouse position that I don't want written out twice. A shared array next to ClearField fits, because Lines already splices array parts in one by one. The existing test can start from the same array and still send the same steps in the same order.

The new test saves 100001 first and expects the message 防御须为 0 至 100000。, then clears the field and saves 100000. Six Backspaces are just enough for the six characters of the refused value. The last listing must then hold a label line with 100000. With a strict comparison, today's script still gets its refusal for 100001 and its success for 4321; the new script ends without that label and fails. With the inclusive limit that the message promises, it passes.

I leave out the lower end. A label reading 0 could plausibly belong to some other figure in the pane, so matching it would prove little. Two things still have to be checked by running it: that the pane probably returns to the region's figures after the save, and that it prints 100000 as plain digits.

@@ -19,6 +19,10 @@
     /// Six Backspaces empty any field of up to six characters, such as the rejected "100001".
     /// </summary>
     static readonly string[] ClearField = [.. Enumerable.Repeat("key Backspace", 6)];
+    /// <summary>
+    /// Picks a region in the world overview and opens the interventions for it.
+    /// </summary>
+    static readonly string[] OpenRegionIntervention = ["click 世界概览", "click 灵境", "mouse 1260 235", "wait 1", "click 天道干预", "wait 1"];
 
     /// <summary>
     /// An array part is spliced in line by line and any other part is cast to string; a part that
@@ -47,13 +51,23 @@
     }
 
     [Fact]
+    public void RegionDefenseAcceptsItsUpperLimit()
+    {
+        using var run = PlayerRun.WithWorld();
+        // Both sides of the limit: 100001 is refused, and 100000 itself is saved and shown.
+        var output = run.Play(Lines(OpenRegionIntervention, "click 调整防御", "focus 2", ClearField, "type 100001", "click 将防御调至", "wait 1", "screen",
+            ClearField, "type 100000", "click 将防御调至", "wait 2", "screen"));
+        Assert.Contains("防御须为 0 至 100000。", output);
+        Assert.Matches(@"label +100000 ", PlayerRun.LastScreen(output));
+    }
+
+    [Fact]
     public void RegionSpiritDefenseAndSecretRealmShowInItsPane()
     {
         using var run = PlayerRun.WithWorld();
         // The defense is first set to 100001, one above the limit, and refused; the field is
         // cleared and set to 4321, which is accepted.
-        var output = run.Play(Lines("click 世界概览", "click 灵境", "mouse 1260 235", "wait 1",
-            "click 天道干预", "wait 1", "mouse 966 416", "click 将灵气调至", "wait 2", "screen",
+        var output = run.Play(Lines(OpenRegionIntervention, "mouse 966 416", "click 将灵气调至", "wait 2", "screen",
             "click 天道干预", "wait 1", "click 调整防御", "focus 2", ClearField, "type 100001", "click 将防御调至", "wait 1", "screen",
             ClearField, "type 4321", "click 将防御调至", "wait 2", "click 天道干预", "wait 1", "click 开启秘境", "wait 2", "screen"));
         Assert.Contains("变为98", output);
